An inspection's log records only that a result was recorded. A follow-up visit created while recording, and the code violations whose status the recording changes, leave no row in the log, so the log can't show how one visit led to the next. Moving a visit to another date or inspector is also a bare save: it is not logged, and it works on a visit that already has a result. I want recording to log the follow-up and the violation change as well as the result. I also want a supported way to reschedule or reassign a visit that logs the old and new schedule, checks the type's schedule condition and refuses visits that already have a result.

Today RecordInspectionResult writes exactly one log row. After the save, the optional follow-up and the optional violation update, it runs an INSERT into BLDGINSPLOG with the description "Result recorded: " plus the trimmed result code. The key is computed inline as MAX(2, COALESCE(MAX(LOGKEY), 0) + 1). AddReInspection returns whatever next.AddInspection() returns and leaves no trace on the inspection being recorded. The UPDATE of BLDGINSPCODEVIOL changes every open violation of this inspection without noting how many there were or what they became. Someone reading the log sees "Result recorded: X" and nothing else, even when a new visit was booked and several violations changed status in the same action.

Rescheduling has no path of its own. The calendar and viewer applets probably change ScheduledDateTime or AssignedTo and call Update. The override refreshes IsScheduled and IsAssigned and saves. Nothing records who moved the visit, from when to when, or why. Nothing stops a visit that already carries a result from being moved, which would make its history contradict itself.

I start by moving the log INSERT into a private AddLogEntry(now, loggedBy, description). It keeps the same SQL, the same key rule and the same single-space LOGBY for a blank employee ID, and the comment about the key moves with it. The result row then goes through this helper with the same text, so that row's content does not change. With one writer, every new log row gets the same key handling. I would rather not copy the INSERT three more times. That would invite drift in exactly the expression the comment takes care to explain.

For the follow-up, AddReInspection logs on the originating inspection once next.AddInspection() succeeds. The row names the visit by next.InspectionTypeNumber, which AddInspection sets before it calls Add, together with a short schedule description. I log on this inspection and not on the new one for two reasons. The new visit's key after Add depends on the framework. And the useful fact for someone reading this inspection's history is that its result spawned visit 3. If the log insert fails, AddReInspection reports that failure. RecordInspectionResult then skips the violation and result steps, just as it already does when the follow-up itself fails.

For violations, I count the open ones with GetOpenCodeViolationCount just before the UPDATE. That method uses the same OpenViolation clause and the same APBLDGINSPKEY filter, so the count is the number of rows the UPDATE matches. When the update succeeds and the count is above zero, a row such as "2 open code violation(s) set to CORR" follows. With a count of zero the UPDATE still runs, which keeps the present behaviour, but no empty row is logged. A carrier with a blank status still skips the whole block, as it does now.

The rows keep the order of the steps: follow-up, violations, then the result row last. Take a table whose highest LOGKEY is 40. Recording a ReInspection result with a follow-up carrier and a violation carrier that closes two open violations writes only row 41, "Result recorded: RI", today. With the change it writes 41 "Re-inspection 3 added: 2024-05-09 10:00, E117", then 42 "2 open code violation(s) set to CORR", then 43 "Result recorded: RI". On an empty table the first row still gets key 2 through the MAX(2, …) floor. The trailing Log.Clear() already drops the cached log, so the next read picks up all new rows.

For rescheduling I add RescheduleInspection(scheduledDateTime, assignedToID, changedByID, reason) to IInspection and to the class. It takes plain employee IDs, the same way AddReInspection writes AssignedTo.EmployeeID and ScheduledBy.EmployeeID. It refuses when InspectionResult.Code is not blank, with a new error 2944994 that names the visit number and the type code. That uses the same test RecordInspectionResult uses to decide whether a result is present.

If the new date equals the current one and the trimmed assignee IDs are equal, the method returns success and saves and logs nothing, so repeated calls from a calendar don't fill the log. Otherwise it sets the date and the assignee. When the new date is set, it fills ScheduledBy with changedByID and runs CheckScheduleCondition. This mirrors AddReInspection, which fills ScheduledBy only when a date is brought. The handler sees the new values, because it is handed this inspection and may well look at the date. If the handler refuses, or the save through Update fails, the method restores the old date, assignee, ScheduledBy and LastModifiedDateTime before returning. That way the object in memory does not claim a schedule the database doesn't have. Clearing the date skips the condition check, since an unscheduled visit has nothing to refuse. Update recomputes IsScheduled and IsAssigned as before.

Only after a successful save does the log row follow. Its text is "Rescheduled: " with the old schedule, " to ", the new schedule and, when a reason is given, the trimmed reason in parentheses. Moving a visit from 2024-05-02 09:00 for E102 to 2024-05-06 13:30 for E117 with the reason "contractor request" logs "Rescheduled: 2024-05-02 09:00, E102 to 2024-05-06 13:30, E117 (contractor request)". Clearing both date and assignee on the same visit logs "…E102 to unscheduled, unassigned". If the log insert fails after the save, the new schedule stays, because the database already holds it, and the failed Result is returned. Any exception becomes a new error 2944995, following the pattern of 2944993.

A small static DescribeSchedule formats a date and an assignee. It gives "unscheduled" for the NullDefault marker, otherwise the date as yyyy-MM-dd HH:mm, then ", unassigned" or the trimmed ID. The follow-up row and the reschedule row share it so they read alike. Minute precision keeps DESCRIPTION short. The no-change check compares the actual DateTime values and not this text, so a change in seconds still counts.

I considered logging inside the Update override so that every reschedule, including the calendar's plain Update, would be recorded. But Update also carries RecordInspectionResult's save and the viewer's general edits. Detecting a schedule change there would need the stored values first, and I don't want a second query on every save. An explicit method that applets can move to keeps Update as it is for every current caller.

Callers keep compiling. AddInspection, CheckScheduleCondition, GetOpenCodeViolationCount, Update and both RecordInspectionResult overloads keep their signatures and results. The only difference a caller of RecordInspectionResult notices is the extra log rows and the one extra COUNT query when a violation carrier has a status. The parameterless overload passes no carriers, so it still writes just the result row. The interface gains one member. Its implementations are probably only this framework-backed class, but that still has to be checked for any test doubles.

Tests should pin down several things. Recording with a ReInspection result and both carriers yields three log rows in the order follow-up, violations, result, with consecutive keys. A violation carrier on an inspection with no open violations adds no violation row. RecordInspectionResult(null, null) still logs one row. RescheduleInspection refuses with 2944994 once a result code is set. It returns success and leaves the log unchanged when nothing differs. After a refused schedule condition, ScheduledDateTime and AssignedTo are back to their old values. A successful reschedule stores IsScheduled and IsAssigned to match the new values and writes one row naming both schedules.

@@ -3,9 +3,11 @@
  * AddInspection numbers a new visit per application and inspection type and sets its schedule
  * flags, and every call to Update passes through the override, which refreshes those flags.
  * RecordInspectionResult stamps times and saves, optionally adds a follow-up visit through
- * AddReInspection, updates open code violations and appends a log row. It then clears the
- * violation and log collections whose rows the SQL changed. The OpenViolation clause is shared by
- * the counting and updating queries, so both agree on what counts as open.
+ * AddReInspection, updates open code violations and logs each of these steps. It then clears the
+ * violation and log collections whose rows the SQL changed. RescheduleInspection moves a visit
+ * without a result to a new date and assignee and logs the old and new schedule. The
+ * OpenViolation clause is shared by the counting and updating queries, so both agree on what
+ * counts as open.
  */
 using System;
 using Welririx.Core;
@@ -54,6 +56,7 @@
         int GetOpenCodeViolationCount();
         Result RecordInspectionResult();
         Result RecordInspectionResult(IInspection reInspection, IInspectionCodeViolation violation);
+        Result RescheduleInspection(DateTime scheduledDateTime, string assignedToID, string changedByID, string reason);
     }
 
     public interface IInspectionCollection : IComponentCollection
@@ -157,6 +160,62 @@
             return CDRUtils.CheckHandler(InspectionType.ScheduleConditionFormula, UserInfo, this, 2944992, InspectionType.Code + " cannot be scheduled.");
         }
 
+        /// <summary>
+        /// Moves this inspection to a new schedule date and assignee, saves it and logs the old and
+        /// new schedule with the optional reason. An inspection with a result cannot be rescheduled.
+        /// </summary>
+        public Result RescheduleInspection(DateTime scheduledDateTime, string assignedToID, string changedByID, string reason)
+        {
+            Result result = Result.Success;
+            try
+            {
+                // A recorded result closes the visit: a further visit is a re-inspection instead.
+                if (!CDRUtils.IsBlank(InspectionResult.Code))
+                    return new Result(2944994, ResultSeverity.Error, "Inspection " + InspectionTypeNumber + " of " + InspectionType.Code + " has a result and cannot be rescheduled.");
+                DateTime oldDate = ScheduledDateTime;
+                string oldAssignee = AssignedTo.EmployeeID;
+                string oldScheduledBy = ScheduledBy.EmployeeID;
+                DateTime oldModified = LastModifiedDateTime;
+                // The same date and assignee (blank and whitespace IDs alike) change nothing, so
+                // nothing is saved or logged.
+                if (scheduledDateTime == oldDate && string.Equals((oldAssignee ?? "").Trim(), (assignedToID ?? "").Trim()))
+                    return result;
+                DateTime now = ServerApplication.GetDateNow();
+                ScheduledDateTime = scheduledDateTime;
+                AssignedTo.EmployeeID = assignedToID;
+                // As for a follow-up, ScheduledBy is filled only when a date is set. The condition
+                // handler sees the new date and assignee; clearing the date needs no check.
+                if (scheduledDateTime != NullDefault.DateTimeDefault)
+                {
+                    ScheduledBy.EmployeeID = changedByID;
+                    result = CheckScheduleCondition();
+                }
+                if (result.IsSuccess)
+                {
+                    LastModifiedDateTime = now;
+                    result = Update();
+                }
+                if (!result.IsSuccess)
+                {
+                    // A refused schedule or a failed save leaves the old values in memory.
+                    ScheduledDateTime = oldDate;
+                    AssignedTo.EmployeeID = oldAssignee;
+                    ScheduledBy.EmployeeID = oldScheduledBy;
+                    LastModifiedDateTime = oldModified;
+                    return result;
+                }
+                // The new schedule is saved; a failing log row is reported but does not undo it.
+                result = AddLogEntry(now, changedByID, "Rescheduled: " + DescribeSchedule(oldDate, oldAssignee) + " to " +
+                    DescribeSchedule(scheduledDateTime, assignedToID) + (CDRUtils.IsBlank(reason) ? "" : " (" + reason.Trim() + ")"));
+                Log.Clear();
+            }
+            catch (Exception ex)
+            {
+                result = new Result(2944995, ResultSeverity.Error, "The inspection could not be rescheduled: " + ex.Message, ex);
+            }
+            return result;
+        }
+
         public int GetOpenCodeViolationCount()
         {
             // COALESCE turns a null status into a single space, so a violation with no status
@@ -177,6 +236,7 @@
         /// partial inspection whose result checks for partials) adds the follow-up visit from the
         /// reInspection carrier; applies a violation carrier's status and time to the open code
         /// violations of this inspection. Null carriers and a blank violation status are ignored.
+        /// An added follow-up and changed violations each get a log row before the result row.
         /// </summary>
         public Result RecordInspectionResult(IInspection reInspection, IInspectionCodeViolation violation)
         {
@@ -205,18 +265,17 @@
                     // A carrier holding the unset-date marker falls back to the recording time.
                     DateTime statusTime = violation.StatusDateTime == NullDefault.DateTimeDefault ? now : violation.StatusDateTime;
                     // Only this inspection's violations whose status is open before the update are
-                    // changed; closed ones keep their status.
+                    // changed; closed ones keep their status. Counting with the same clause just
+                    // before gives the number of rows the update changes.
+                    int changed = GetOpenCodeViolationCount();
                     result = ExecuteNonQuery("UPDATE BLDGINSPCODEVIOL SET VIOLSTATUS = @p0, STATUSDTTM = @p1 WHERE APBLDGINSPKEY = @p2" + OpenViolation,
                         violation.ViolationStatus.Code, statusTime, InspectionKey);
+                    if (result.IsSuccess && changed > 0)
+                        result = AddLogEntry(now, ResultBy.EmployeeID, changed + " open code violation(s) set to " + violation.ViolationStatus.Code.Trim());
                 }
-                // The key is one above the highest in the whole log table and at least 2. An empty
-                // table gives MAX(2, 1) = 2, and a highest key of 40 gives 41. LOGBY is a single
-                // space when no ResultBy is set.
+                // The result row comes last, after any follow-up and violation rows.
                 if (result.IsSuccess)
-                    result = ExecuteNonQuery("INSERT INTO BLDGINSPLOG (LOGKEY, APBLDGINSPKEY, LOGDTTM, LOGBY, DESCRIPTION) " +
-                        "SELECT MAX(2, COALESCE(MAX(LOGKEY), 0) + 1), @p0, @p1, @p2, @p3 FROM BLDGINSPLOG",
-                        InspectionKey, now, CDRUtils.IsBlank(ResultBy.EmployeeID) ? " " : ResultBy.EmployeeID,
-                        "Result recorded: " + InspectionResult.Code.Trim());
+                    result = AddLogEntry(now, ResultBy.EmployeeID, "Result recorded: " + InspectionResult.Code.Trim());
                 // The violations and log were written by SQL: their collections load again when next read.
                 InspectionCodeViolations.Clear();
                 Log.Clear();
@@ -235,7 +294,8 @@
         {
             // The follow-up copies the application, type and location from this inspection, with
             // call time now and the caller taken from ResultBy. Its schedule date, assignee, time
-            // preference and comments come from the carrier.
+            // preference and comments come from the carrier. Once added, it is logged on this
+            // inspection by its type number.
             IInspection next = ServerApplication.NewComponent<IInspection>();
             next.BuildingApplication.BuildingApplicationKey = BuildingApplication.BuildingApplicationKey;
             next.InspectionType.InspectionTypeKey = InspectionType.InspectionTypeKey;
@@ -252,7 +312,28 @@
             next.Comments = carrier.Comments;
             // AddInspection gives the follow-up the next type number, for example 3 after visits 1
             // and 2, and sets its flags.
-            return next.AddInspection();
+            Result added = next.AddInspection();
+            if (added.IsSuccess)
+                added = AddLogEntry(now, ResultBy.EmployeeID, "Re-inspection " + next.InspectionTypeNumber + " added: " +
+                    DescribeSchedule(next.ScheduledDateTime, next.AssignedTo.EmployeeID));
+            return added;
+        }
+
+        Result AddLogEntry(DateTime now, string loggedBy, string description)
+        {
+            // The key is one above the highest in the whole log table and at least 2. An empty
+            // table gives MAX(2, 1) = 2, and a highest key of 40 gives 41. LOGBY is a single
+            // space when no employee is given.
+            return ExecuteNonQuery("INSERT INTO BLDGINSPLOG (LOGKEY, APBLDGINSPKEY, LOGDTTM, LOGBY, DESCRIPTION) " +
+                "SELECT MAX(2, COALESCE(MAX(LOGKEY), 0) + 1), @p0, @p1, @p2, @p3 FROM BLDGINSPLOG",
+                InspectionKey, now, CDRUtils.IsBlank(loggedBy) ? " " : loggedBy, description);
+        }
+
+        static string DescribeSchedule(DateTime scheduled, string assignee)
+        {
+            // For example "2024-05-06 13:30, E117" or "unscheduled, unassigned".
+            string when = scheduled == NullDefault.DateTimeDefault ? "unscheduled" : scheduled.ToString("yyyy-MM-dd HH:mm");
+            return when + (CDRUtils.IsBlank(assignee) ? ", unassigned" : ", " + assignee.Trim());
         }
     }
 
